Code in this module that uses the static helper properties, such as the project structure, device type or device object helper, can only run when the whole platform is composed. Every helper read goes through the injected bag and its utility allocator, and nothing can stand in for either. We want tests to supply their own implementation of any one helper for a limited time and then get the normal one back, with that helper usable without building the bag. Reads with nothing supplied must behave as today. Services that are not looked up as utilities are out of scope.

The ten helper properties all have the same shape. Each getter makes one call, UtilityAllocator.GetUtility with its own interface type, and returns the result. The allocator comes out of the lazily created DependencyBag, whose providers are filled by component-model injection when the bag is constructed. So reading PSHelper even once needs a working injection environment, although the caller only wants a single interface.

That matters because the helpers sit underneath ordinary logic. The module's utility code calls PSHelper.FindNode, DeviceObjectHelper.GetDeviceObject, DeviceTypeHelper.IsSameDevice and DataElementHelper.GetValue directly on this class, so its filtering by channel and device cannot be exercised apart from the platform. The s_bag field is private and the properties have no setter, so there is no seam anywhere. The seam belongs here, because this class is where those calls converge.

I want the public shape of the properties untouched. Callers read a static property of a given interface type, and that must keep compiling and keep giving the allocator's answer. What I add is one public method, SubstituteUtility, which takes an implementation and returns an IDisposable. While that object is undisposed, the helper for the interface returns the substitute. After disposal it goes back to whatever is next in line, normally the allocator.

I considered plain setters on the properties. They are shorter, but they leave the undoing to the caller, and a test that fails halfway would leave its fake in place for everything that runs later in the process. A disposable fits a using block, which restores the state on an exception too. Setters would also make it look as if production code were invited to reassign platform helpers.

Another option is to let a test replace the whole IUtilityAllocator. That covers all ten helpers at one point, but it forces the test to write an allocator that answers for every interface the code might request, including those it would rather leave real. Substituting one interface at a time lets a fake PSHelper live next to the real DeviceTypeHelper when the platform is present.

The interface type is a natural key, because each of the ten helpers asks for a different one. It also gives compile-time checking: SubstituteUtility&lt;IProjectStructureHelper&gt; only accepts something that implements that interface. The same key would not work for the services read from bag providers, since DeviceRepository and the separate provider behind ElreViaDeviceRepo share an interface type. That is a good reason to keep this to the utilities and leave the provider-backed properties alone. The documentation on the method says so, because a substitute for such a service would simply never be read.

There is one easy mistake to guard against. If a test writes SubstituteUtility(new FakeHelper()), type inference picks FakeHelper rather than the interface, and no property ever asks for FakeHelper. The substitution would silently do nothing and the test would go on to the real platform. So a type argument that is not an interface is refused with an ArgumentException that names the type, and a null implementation is refused with an ArgumentNullException. Null has to be refused anyway, since null is how the lookup says that there is no substitute.

For storage I use an array of active substitutes, oldest first, in a volatile field. Registering or disposing builds a new array under a lock and publishes it; reading takes the field once and searches for the newest entry of the wanted type. Helpers are read far more often than substitutes are registered, so the read side should take no lock, and in normal running it only searches an empty array before calling the allocator.

Keeping every active entry, rather than a single slot per type plus a remembered previous value, makes nesting safe. Suppose A and then B are registered for IProjectStructureHelper. PSHelper returns B. If A is disposed first, only A's entry goes and PSHelper still returns B; once B is disposed, the allocator answers again. With a remembered previous value, disposing A and then B would bring A back after its owner had finished with it. Disposing twice is harmless, because the second call finds nothing to remove.

Here is the simplest case with values. A test holds a fake IProjectStructureHelper in a process where the bag has not been created. Today, reading APEnvironment.PSHelper goes to UtilityAllocator, which forces the bag and its injection, and the fake has no way in. With the new lines, the same read inside the using block finds the fake and returns it; the null-coalescing operator never evaluates its right-hand side, so neither the allocator nor the bag is touched. With nothing registered, FindSubstitute returns null and the property makes exactly the GetUtility call it makes today, on every read as before.

The getters become expression-bodied: the substitute if there is one, otherwise the allocator. I keep the GetUtility call with its concrete interface in each property instead of moving it into a generic method of my own, because the allocator's method probably carries constraints of its own that I would have to repeat. The short form also makes the ten utility properties recognisable as one group, which is useful now that they differ from the others in what they honour.

The substitution is process-wide, not per thread. Code under test may hand work to other threads, and a thread-bound fake would vanish there and quietly bring the platform back. The cost is that two tests replacing the same interface in parallel would see each other's fakes, so such tests must not overlap. The method's comment says this. It also says that code calling GetUtility on the allocator itself bypasses the substitutes, since only the helper properties consult them.

Three existing comments stop being accurate and have to follow. The opening description says that the helpers always ask the allocator and that the first property read builds the bag. The remark on Initialize says that the bag is created on the first property read. Neither holds for a substituted helper, so both now speak of the first read that needs the bag. The comment on PSHelper about a fresh lookup on every read gets the same exception.

A test should pin down that a registered fake comes back from its property by reference without the injection environment, that disposal removes it, and that a fake for one interface leaves the other helpers going to the allocator. It should cover A and B disposed in both orders, and a double dispose. It should also check that a concrete class as the type argument and a null implementation both throw before anything is registered. Removing each substitute in a using block keeps these tests from affecting one another.

@@ -3,10 +3,12 @@
  * through one lazily created DependencyBag whose providers are filled by component-model injection
  * when the bag is constructed. Most properties return the instance held by a shared provider.
  * EventMgr and LogWrapper instead call Create on a provider-held factory at every read. The helper
- * properties ask UtilityAllocator for a utility by interface type on every read. No call order is
- * required: the first property read builds the bag, and Initialize does nothing.
+ * properties ask UtilityAllocator for a utility by interface type on every read, unless a substitute
+ * registered through SubstituteUtility is active for that interface. No call order is required: the
+ * first property read that needs the bag builds it, and Initialize does nothing.
  */
 using System;
+using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core;
 using PelreLin.FenlaRex.Core.Interface;
@@ -29,12 +31,45 @@
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
         /// <summary>
-        /// Empty body; the bag is created on the first property read, not here, so calling this is
+        /// Active substitutes, oldest first. The array is never modified in place: each change
+        /// publishes a new one under s_substitutesLock, so readers take no lock.
+        /// </summary>
+        private static volatile UtilitySubstitute[] s_substitutes = new UtilitySubstitute[0];
+        private static readonly object s_substitutesLock = new object();
+        /// <summary>
+        /// Empty body; the bag is created on the first read that needs it, not here, so calling this is
         /// not required before using any property.
         /// </summary>
         public static void Initialize()
         {
         }
+        /// <summary>
+        /// Makes the helper property of interface type T return the given utility until the result
+        /// is disposed; the newest active substitute wins. This applies to the whole process, so
+        /// tests replacing the same interface must not overlap. Properties read from the bag and
+        /// direct calls on UtilityAllocator are not affected.
+        /// </summary>
+        public static IDisposable SubstituteUtility<T>(T utility) where T : class
+        {
+            if (utility == null)
+                throw new ArgumentNullException(nameof(utility));
+            // An inferred implementation type would never be asked for by any helper property.
+            if (!typeof(T).IsInterface)
+                throw new ArgumentException(typeof(T).Name + " is not a utility interface.", nameof(T));
+
+            var substitute = new UtilitySubstitute(typeof(T), utility);
+            lock (s_substitutesLock)
+            {
+                s_substitutes = s_substitutes.Concat(new[] { substitute }).ToArray();
+            }
+            return substitute;
+        }
+
+        private static T FindSubstitute<T>() where T : class
+        {
+            return (T)s_substitutes.LastOrDefault(s => s.UtilityType == typeof(T))?.Utility;
+        }
+
         public static IEditorPublisherFactory EditorPublisherFactory
         {
             get
@@ -95,54 +130,25 @@
             }
         }
 
-        public static IProjectStructureHelper PSHelper
-        {
-            get
-            {
-                // This and the other helper properties below go through UtilityAllocator on every
-                // read, so each access is a fresh lookup rather than a stored field.
-                return UtilityAllocator.GetUtility<IProjectStructureHelper>();
-            }
-        }
-
-        public static IDeviceTypeHelper DeviceTypeHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IDeviceTypeHelper>();
-            }
-        }
-
-        public static IDeviceObjectHelper DeviceObjectHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IDeviceObjectHelper>();
-            }
-        }
-        public static IValidationHelper ValidationHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IValidationHelper>();
-            }
-        }
-
-        public static IDataElementHelper DataElementHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IDataElementHelper>();
-            }
-        }
-
-        public static IDeviceNameHelper DeviceNameHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IDeviceNameHelper>();
-            }
-        }
+        // This and the other helper properties below go through UtilityAllocator on every read, so
+        // each access is a fresh lookup rather than a stored field, unless a substitute is active.
+        public static IProjectStructureHelper PSHelper =>
+            FindSubstitute<IProjectStructureHelper>() ?? UtilityAllocator.GetUtility<IProjectStructureHelper>();
+
+        public static IDeviceTypeHelper DeviceTypeHelper =>
+            FindSubstitute<IDeviceTypeHelper>() ?? UtilityAllocator.GetUtility<IDeviceTypeHelper>();
+
+        public static IDeviceObjectHelper DeviceObjectHelper =>
+            FindSubstitute<IDeviceObjectHelper>() ?? UtilityAllocator.GetUtility<IDeviceObjectHelper>();
+
+        public static IValidationHelper ValidationHelper =>
+            FindSubstitute<IValidationHelper>() ?? UtilityAllocator.GetUtility<IValidationHelper>();
+
+        public static IDataElementHelper DataElementHelper =>
+            FindSubstitute<IDataElementHelper>() ?? UtilityAllocator.GetUtility<IDataElementHelper>();
+
+        public static IDeviceNameHelper DeviceNameHelper =>
+            FindSubstitute<IDeviceNameHelper>() ?? UtilityAllocator.GetUtility<IDeviceNameHelper>();
 
         public static IDiaDeviceRepository2 DiaDeviceRepo
         {
@@ -160,13 +166,8 @@
             }
         }
 
-        public static IEditorHelper DeviceEditorHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IEditorHelper>();
-            }
-        }
+        public static IEditorHelper DeviceEditorHelper =>
+            FindSubstitute<IEditorHelper>() ?? UtilityAllocator.GetUtility<IEditorHelper>();
 
         /// <summary>
         /// Same interface type as DeviceRepository but read from a separate injected provider; the
@@ -210,37 +211,43 @@
                 return s_bag.Value.ValidationTargetCreatorProvider.Value;
             }
         }
-        public static IDataBindingResolverFactory DataBindingResolverFactory
-        {
-            get
-            {
-                // Resolved through the utility allocator rather than the bag, unlike the validator
-                // and DDF factories above it.
-                return UtilityAllocator.GetUtility<IDataBindingResolverFactory>();
-            }
-        }
-
-        public static IMemStreamHelper MemStreamHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IMemStreamHelper>();
-            }
-        }
-
-        public static IAxDeviceConfigHelper AxDeviceConfigHelper
-        {
-            get
-            {
-                return UtilityAllocator.GetUtility<IAxDeviceConfigHelper>();
-            }
-        }
+        // Resolved through the utility allocator rather than the bag, unlike the validator
+        // and DDF factories above it.
+        public static IDataBindingResolverFactory DataBindingResolverFactory =>
+            FindSubstitute<IDataBindingResolverFactory>() ?? UtilityAllocator.GetUtility<IDataBindingResolverFactory>();
+
+        public static IMemStreamHelper MemStreamHelper =>
+            FindSubstitute<IMemStreamHelper>() ?? UtilityAllocator.GetUtility<IMemStreamHelper>();
+
+        public static IAxDeviceConfigHelper AxDeviceConfigHelper =>
+            FindSubstitute<IAxDeviceConfigHelper>() ?? UtilityAllocator.GetUtility<IAxDeviceConfigHelper>();
 
         public static ILanguageModelManager22 LanguageModelMgr
         {
             get
             {
                 return s_bag.Value.LanguageModelMgrProvider.Value;
+            }
+        }
+
+        private sealed class UtilitySubstitute : IDisposable
+        {
+            public UtilitySubstitute(Type utilityType, object utility)
+            {
+                UtilityType = utilityType;
+                Utility = utility;
+            }
+
+            public Type UtilityType { get; }
+            public object Utility { get; }
+
+            public void Dispose()
+            {
+                // Removes only this entry, so substitutes may be disposed in any order or twice.
+                lock (s_substitutesLock)
+                {
+                    s_substitutes = s_substitutes.Where(s => s != this).ToArray();
+                }
             }
         }
     }
